The routed outflow chart shows only what leaves the structure. To judge how much a spillway attenuates a flood, you have to switch charts and compare peaks by eye. Show the incoming hydrograph with the outflow, mark both peaks with their flow, and state the peak reduction and delay. The flow axes must hold both curves. Today small flows can be cut off or get a zero-height axis, and the scale is ignored when the outflow peak is zero. Mark the peak on the plain hydrograph chart too. Outflow must remain the chart's first series.

The routed view plots one curve: for every transit time it adds the outflow that GetGasto returns for that time. CurrentHydrograph is already in use in the same method, because the X axis runs to its DuracionSimula, but its flows never reach this chart. The engineer therefore sees the result of the routing without the input it should be judged against. Attenuation and delay are the two things routing is done to find, and neither can be read from a single curve.

The inflow data needs no new calculation. ShowHydrographCurve already plots CurrentHydrograph.Gasto against CurrentHydrograph.tiempo, point by point, as a spline on FlowChart. I can put the same points on outflowChart. The axes support this: the X limit of the routed chart comes from the hydrograph's own duration, and its secondary Y axis borrows FlowChart's Y title. Time and flow are therefore very probably in the same units on both charts, although that rests on the library and is worth checking once on a known case.

I considered putting the outflow on FlowChart instead, or showing both charts side by side. Either would change which chart the user is looking at, and the method deliberately leaves only outflowChart visible. I also considered a secondary axis for the inflow. That would defeat the purpose, because two curves on different scales can look equally high while their peaks differ widely. Both series go on the primary axis, and the secondary axis continues to repeat its range.

Order matters. The outflow is written through Series[0], and other code may read it by that index, so the inflow has to come second. It is dashed and grey, so it reads as the reference and not as the result. Its points come from a small shared method that ShowHydrographCurve uses as well, which means the two views cannot drift apart in how they draw the same hydrograph.

For the peaks I take the highest plotted point of each series instead of relying on GastoPico alone. The marker has to sit on the curve, and GastoPico carries no time with it here. Scanning the plotted points gives both flow and time, and it works in the same way for inflow and outflow. The comparison starts from zero and is strict, so the first of several equal maxima is marked, and a curve that never rises above zero gets no mark. The label is the flow rounded to DecimalPlaces, the precision the axis limits in this method already use.

The reduction and delay go in an extra title on outflowChart. Adding a title on each call would pile them up as the user clicks through structures, so the title has a name, is looked up first and is created only once. If either peak is missing it is hidden, because a percentage against nothing is meaningless and text left over from the previous structure would be wrong. The figure compares this one structure's outflow with the whole inflow, so with several structures it is not the reduction of the reservoir as a whole.

The Y limit is where the present code gets in the way. It is derived from s.hidrograma_s.GastoPico only, so an inflow with a higher peak would leave the top of the chart. Take an outflow peak of 47.3 and DecimalPlaces of 2. The present lines compute 48.246, divide by ten and round to 4.82, go back to 48.2, then 49, and finish at 50. If the inflow peaks at 120, more than half of its height lies above that limit.

Under the new lines the limit follows the higher peak. For 120, the target with two per cent added is 122.4, which rounds up to 130, and both curves fit. If the inflow peak occurs at time 2.5 and the outflow peak at time 4, the extra title gives a reduction of 60.58 % and a delay of 1.5. The labels on the curves read 120 and 47.3.

The present rounding also has a defect of its own that the peak marks would expose. It rounds to the nearest step at a tenth of the scale before rounding up, and that first step can go down. With DecimalPlaces at 2, a peak of 0.44 becomes 0.4488, then 0.04 after division and rounding, and the limit is 0.4, below the peak itself. A peak of 0.03 rounds to a limit of zero, equal to the minimum, which is no usable axis at all.

So the limit now only ever rounds up. Above ten it goes to the next ten and above one to the next whole unit, which is the rule already in place for ordinary flows. At one or below it goes up at the first significant digit, so 0.44 gives 0.5 and 0.03 gives 0.04. I also stop rounding the result again to DecimalPlaces when it is assigned to the two axes, because that second rounding would take a limit such as 0.005 to zero or cut it down. A few ordinary peaks just under a step change as well: 9.81 gives 10 today and 20 afterwards, since two per cent headroom takes it past ten.

A structure that passes no water is the next case. Today a peak of zero skips the whole axis block, so the chart keeps the limits of whatever was drawn before. With a positive inflow the block now runs and the flat outflow is seen against the flood it holds back. If neither curve rises above zero, the limits stay as they are, exactly as now. The fixed limits still apply only when the X axis is linear.

One call beside the outflow loop also targets the wrong chart: after filling outflowChart, the method recalculates the axes of inflowChart, which it then hides. Nothing in that loop changes inflowChart's data, so the call does nothing useful there. I point it at outflowChart, after both series are filled, so that automatic scaling sees the new points whenever the fixed limits do not apply.

There is one new dependency to accept. The routed view now reads the flow list of the hydrograph, so a Gasto shorter than tiempo ends in this method's message box, just as it already does in ShowHydrographCurve. A routing built on such a hydrograph would probably be wrong anyway. In ShowHydrographCurve itself, a missing hydrograph is now noticed when the points are added instead of when they are counted; it still ends in the same catch. The signatures do not change, and the results tree, which passes an index and a spillway to ShowRoutedOutflow, needs no change.

A test should pin the limit first: 47.3 gives 50, 120 gives 130, 0.44 gives 0.5 and 0.03 gives 0.04, and the limit is never below the peak. With a form and a small hydrograph it should check that the outflow is Series[0] and the inflow Series[1], that exactly one point on each carries a label, and that drawing two structures in a row leaves one summary title. A zero outflow against a positive inflow should hide that title and still scale the axis to the inflow.

@@ -2,8 +2,9 @@
  * Fills the form's charts for one return period, picked by an index c into the parallel lists
  * Hyetographs, Hydrographs, Transits and ReturnPeriods. Rainfall depth per duration interval goes
  * on inflowChart, either as stepped area curves or as labelled columns. Flow against time for the
- * current hydrograph goes on FlowChart, and the outflow through a given structure goes on
- * outflowChart. ShowRoutedOutflow and ShowRainfallCurves store the selected items in the Current*
+ * current hydrograph goes on FlowChart with its peak marked. The outflow through a given structure
+ * goes on outflowChart together with the inflow, both peaks marked, and a title that compares
+ * them. ShowRoutedOutflow and ShowRainfallCurves store the selected items in the Current*
  * fields, which ShowHydrographCurve then reads, so one of them must run before that curve is
  * drawn. Each method catches any exception and shows a message box instead of throwing.
  */
@@ -18,9 +19,17 @@
 {
     public partial class HydrographForm : Form
     {
-        /// <summary>
-        /// Returns without drawing when Transits and Hydrographs differ in length, because the same
-        /// index c must address both lists.
+        // Name of the inflow series on outflowChart, which a legend would show.
+        private const string RoutedInflowSeriesName = "Inflow";
+
+        // Identifies the title on outflowChart that compares the two peaks, so it is created once.
+        private const string RoutedPeaksTitleName = "RoutedPeaks";
+
+        /// <summary>
+        /// Draws the outflow through s for index c as the first series of outflowChart and the
+        /// inflow hydrograph as the second, with both peaks marked and compared. Returns without
+        /// drawing when Transits and Hydrographs differ in length, because the same index c must
+        /// address both lists.
         /// </summary>
         public void ShowRoutedOutflow(int c, belvito.vertedor s)
         {
@@ -49,24 +58,33 @@
                 // Adds one point per transit time, with the y value from GetGasto evaluated at
                 // that same time.
                 for (int i = 0; i < CurrentTransit.tiempos.Count; i++) outflowChart.Series[0].Points.AddXY(CurrentTransit.tiempos[i], s.hidrograma_s.GetGasto(CurrentTransit.tiempos[i]));
-                inflowChart.ChartAreas[0].RecalculateAxesScale();
+                // The inflow is added second, so that Series[0] stays the outflow. Both use the
+                // primary axes, which keeps their heights comparable.
+                Series inflow = outflowChart.Series.Add(RoutedInflowSeriesName);
+                inflow.ChartType = SeriesChartType.Spline;
+                inflow.Color = Color.DimGray;
+                inflow.BorderDashStyle = ChartDashStyle.Dash;
+                AddCurrentHydrographPoints(inflow);
+
+                DataPoint outflowPeak = MarkPeak(outflowChart.Series[0]);
+                DataPoint inflowPeak = MarkPeak(inflow);
+                ShowPeakComparison(inflowPeak, outflowPeak);
+                outflowChart.ChartAreas[0].RecalculateAxesScale();
                 outflowChart.ChartAreas[0].Position.Auto = true;
 
                 // Of the three charts, only outflowChart is left visible.
                 inflowChart.Visible = false;
                 outflowChart.Visible = true;
                 MainChart.Visible = false;
+                // The axes have to hold both curves, so they follow the highest of the peaks.
                 double core = s.hidrograma_s.GastoPico;
-                // When the peak is zero or negative, the axes keep whatever limits they already
+                if (outflowPeak != null) core = Math.Max(core, outflowPeak.YValues[0]);
+                if (inflowPeak != null) core = Math.Max(core, inflowPeak.YValues[0]);
+                // When neither curve rises above zero, the axes keep whatever limits they already
                 // had.
                 if (core > 0)
                 {
-                    // The Y ceiling is the peak plus 2%, rounded at a scale of tens, then rounded
-                    // up to whole units above 1 and to tens above 10. With a peak of 47.3 and
-                    // DecimalPlaces 2: 48.246/10 rounds to 4.82, giving 48.2, then 49, then 50.
-                    double corf = Math.Round(s.hidrograma_s.GastoPico * 1.02 / 10, DecimalPlaces) * 10;
-                    if (corf > 1) corf = Math.Ceiling(corf / 1) * 1;
-                    if (corf > 10) corf = Math.Ceiling(corf / 10) * 10;
+                    double corf = GetFlowAxisMaximum(core);
                     // The fixed zero minima and explicit maxima are set only when the X axis is
                     // linear.
                     if (!outflowChart.ChartAreas[0].AxisX.IsLogarithmic)
@@ -75,17 +93,79 @@
                         outflowChart.ChartAreas[0].AxisY.Minimum = 0;
                         // X runs from 0 to the hydrograph's simulated duration.
                         outflowChart.ChartAreas[0].AxisX.Maximum = Math.Round(CurrentHydrograph.DuracionSimula, DecimalPlaces);
-                        outflowChart.ChartAreas[0].AxisY.Maximum = Math.Round(corf, DecimalPlaces);
+                        outflowChart.ChartAreas[0].AxisY.Maximum = corf;
                         // The secondary Y axis repeats the primary range and takes FlowChart's Y
                         // title, so both sides read the same scale.
                         outflowChart.ChartAreas[0].AxisY2.Enabled = AxisEnabled.True;
                         outflowChart.ChartAreas[0].AxisY2.Minimum = 0;
-                        outflowChart.ChartAreas[0].AxisY2.Maximum = Math.Round(corf, DecimalPlaces);
+                        outflowChart.ChartAreas[0].AxisY2.Maximum = corf;
                         outflowChart.ChartAreas[0].AxisY2.Title = FlowChart.ChartAreas[0].AxisY.Title;
                     }
                 }
             }
             catch { MessageBox.Show(TextResources.cfy("w\b\u0010\u001dI\b\u001b\u0012E\r\u0011\u001aM\\\u0015\u001e\f\\\u000e\u0015\u001a_[\u000e\u0013\b\fY\u0004\u001c")); }
+        }
+
+        /// <summary>
+        /// Returns an upper limit for a flow axis that is never below the given positive peak. The
+        /// peak plus 2% is rounded up to tens above 10, to whole units above 1, and otherwise at
+        /// its first significant digit: 47.3 gives 50, 3 gives 4 and 0.44 gives 0.5.
+        /// </summary>
+        private static double GetFlowAxisMaximum(double peak)
+        {
+            double target = peak * 1.02;
+            if (target > 10) return Math.Ceiling(target / 10) * 10;
+            if (target > 1) return Math.Ceiling(target);
+            // For 0.4488 the scale is 10, and for 0.0306 it is 100.
+            double scale = Math.Pow(10, -Math.Floor(Math.Log10(target)));
+            return Math.Ceiling(target * scale) / scale;
+        }
+
+        /// <summary>
+        /// Marks the highest point of a flow series and labels it with its flow. Returns that point,
+        /// or null when no flow is above zero. Among equal maxima the first one is taken.
+        /// </summary>
+        private DataPoint MarkPeak(Series series)
+        {
+            DataPoint peak = null;
+            double highest = 0;
+            foreach (DataPoint point in series.Points)
+            {
+                if (point.YValues[0] > highest)
+                {
+                    highest = point.YValues[0];
+                    peak = point;
+                }
+            }
+            if (peak == null) return null;
+
+            peak.MarkerStyle = MarkerStyle.Circle;
+            peak.MarkerSize = 8;
+            peak.Label = Math.Round(highest, DecimalPlaces).ToString();
+            return peak;
+        }
+
+        /// <summary>
+        /// Writes the peak reduction and the delay between the peaks in a title of outflowChart. The
+        /// title is hidden when either peak is missing.
+        /// </summary>
+        private void ShowPeakComparison(DataPoint inflowPeak, DataPoint outflowPeak)
+        {
+            Title comparison = outflowChart.Titles.FindByName(RoutedPeaksTitleName);
+            if (comparison == null)
+            {
+                comparison = new Title();
+                comparison.Name = RoutedPeaksTitleName;
+                outflowChart.Titles.Add(comparison);
+            }
+
+            comparison.Visible = inflowPeak != null && outflowPeak != null;
+            if (!comparison.Visible) return;
+
+            // An outflow peak above the inflow peak gives a negative reduction.
+            double reduction = 100 * (1 - outflowPeak.YValues[0] / inflowPeak.YValues[0]);
+            double delay = outflowPeak.XValue - inflowPeak.XValue;
+            comparison.Text = "Peak reduction: " + Math.Round(reduction, DecimalPlaces) + " %, peak delay: " + Math.Round(delay, DecimalPlaces);
         }
 
         /// <summary>
@@ -182,9 +262,21 @@
         }
 
         /// <summary>
-        /// Plots CurrentHydrograph's Gasto against tiempo as a spline, using whatever hydrograph an
-        /// earlier Show call selected. A null current hydrograph, or a Gasto list shorter than
-        /// tiempo, ends in the catch message.
+        /// Adds one point per tiempo of CurrentHydrograph to the series, with its Gasto as y value.
+        /// Throws when there is no current hydrograph or when Gasto is shorter than tiempo.
+        /// </summary>
+        private void AddCurrentHydrographPoints(Series series)
+        {
+            for (int n = 0; n < CurrentHydrograph.tiempo.Count; n++)
+            {
+                series.Points.AddXY(CurrentHydrograph.tiempo[n], CurrentHydrograph.Gasto[n]);
+            }
+        }
+
+        /// <summary>
+        /// Plots CurrentHydrograph's Gasto against tiempo as a spline with its peak marked, using
+        /// whatever hydrograph an earlier Show call selected. A null current hydrograph, or a Gasto
+        /// list shorter than tiempo, ends in the catch message.
         /// </summary>
         public void ShowHydrographCurve()
         {
@@ -193,18 +285,13 @@
                 FlowChart.Series.Clear();
 
                 FlowChart.Visible = true;
-                int tmm = CurrentHydrograph.tiempo.Count;
                 FlowChart.Titles[0].Text = TextResources.cfy("Ι\u001f");
                 FlowChart.ChartAreas[0].AxisX.Title = TextResources.cfy("Ι\u001dï");
                 FlowChart.Series.Add(TextResources.cfy("Ι\u001dİ"));
                 FlowChart.Series[0].ChartType = SeriesChartType.Spline;
                 FlowChart.ChartAreas[0].AxisY.Title = TextResources.cfy("ķúȎ");
-                int n = 0;
-                while (n < tmm)
-                {
-                    FlowChart.Series[0].Points.AddXY(CurrentHydrograph.tiempo[n], CurrentHydrograph.Gasto[n]);
-                    n += 1;
-                }
+                AddCurrentHydrographPoints(FlowChart.Series[0]);
+                MarkPeak(FlowChart.Series[0]);
                 FlowChart.ChartAreas[0].RecalculateAxesScale();
             }
             catch { MessageBox.Show(TextResources.cfy("@Ŷɱͭѳ")); }
